When Kinetic Exciter sends the hit ship crashing into a second ship, the second ship is shoved into whichever free neighbouring cell happens to be listed first. It can slide sideways or even back towards the ship that rammed it, which looks wrong and makes the result hard to plan around. The shove should send the rammed ship away from the charge, into the free cell closest to straight behind it. If only worse-placed cells are free, it should still be shoved into the best of those, and equally good cells should resolve predictably.

The weak point is the search for the cell the partner ends up in. After both start cells are released, the present loop walks neighbours and stops at the first one whose IsTaken is false. Nothing in that choice knows where the charging ship comes from, so the direction of the shove is an accident of the order in which GetNeighbours returns its cells.

An example makes the cost plain. Put the hit ship's cell at (0, 0) and the partner's at (3, 0), with hexagons one unit apart, so the partner's neighbours sit at (4, 0), (3.5, 0.87), (2.5, 0.87), (2, 0), (2.5, -0.87) and (3.5, -0.87). If all six are free and (2, 0) comes first in the list, the present loop chooses (2, 0). The partner is hit from the left and then moves left, towards the ship that struck it.

The adjacent case is worse. Because unitStartCell is released before the search, the hit ship's own cell counts as free, and the loop takes it whenever it is listed ahead of the other free neighbours. The two ships then simply swap places, even with open space behind the partner. The existing comment admits that this cell can be picked, but nothing makes it an exception.

What I want is a ranking rather than a first match. The charge has a direction, from the hit ship's cell to the partner's cell, and each neighbour has a direction from the partner's cell. The dot product of the two unit vectors is 1 for a cell straight behind the partner, 0 for one exactly to the side and -1 for one straight back at the charger. The free neighbour with the highest value is the one a player expects.

In the example the six cells, in the order I gave them, score about 1, 0.5, -0.5, -1, -0.5 and 0.5. With everything free, the new search chooses (4, 0) wherever it stands in the list. If (4, 0) is occupied, it chooses between the two cells at 0.5, both of which still carry the partner away from the charge at an angle.

I prefer this to stepping one cell along the line and giving up if that cell is taken. The present loop finds a destination whenever any neighbour is free, and a stricter rule would make the card lose its knockback in places where it works today. Ranking every free neighbour keeps the same condition for success: chooseShoveDestination returns null only when no neighbour is free, which is exactly when the present loop leaves destination null.

That also settles the awkward last resort. If the hit ship is adjacent and its own start cell is the only free neighbour, that cell scores about -1 and is still chosen, because the first free cell is accepted whatever its score. The swap remains possible, but only when every other neighbour is taken. The release of the two cells therefore stays ahead of the search, and the comment there has to say that this cell is now the least preferred one.

Ties deserve thought because hexagons produce them constantly. When the charge runs between two hexagon directions, as it does from (0, 0) to (1.5, 0.87), the cells at 30 degrees either side both score about 0.87. On paper they are equal, but computed from world positions they may differ in the last digits. A bare greater-than comparison would let that rounding decide, and the outcome could vary with where on the map the ships stand.

So a later cell replaces the current best only when it beats it by more than a small margin, 0.001. Within that margin the earlier cell in the GetNeighbours order stays, which is the tie rule the present loop already implies. The margin is far below the gaps that matter here: in the first example neighbouring scores differ by about 0.5 or 1. I do not want a random pick between equal cells, since that would make the result less predictable and draw on a generator for no benefit.

The directions come from cell positions, not ship transforms. The search runs before anything has moved, so either would probably give nearly the same answer, but the cells are what is being chosen between and a ship's transform may still be mid-animation. I drop the depth component and normalise in two dimensions, because the board appears to lie in x and y, and a difference in depth between cells should not weaken a score.

I considered Hexagon coordinates instead, which would avoid floating point altogether. That would tie this card to the coordinate scheme of the grid, and I would have to check its offset conventions before trusting the arithmetic. World positions need no such knowledge, and two short private methods on the card are enough. The margin is a private constant, since I see no reason for a designer to tune it per card.

The rest of the contract holds. The search still yields a Cell or null under the same local name, destination, so what follows it has the same two cases to deal with. KnockBackHandler keeps its signature, and firingComplete keeps its calls. No public member changes, so the only thing anyone outside notices is which cell the partner lands on.

Several comments need to move with the behaviour. The overview at the top, the summary on target and the summary on KnockBackHandler all speak of the shove or its free neighbour without a direction, and the comment above the loop states that straight away has no preference, which becomes false. Leaving any of them alone would mislead the next person who wonders why a cell was chosen.

A test should pin four boards: all neighbours free, where the cell straight behind wins even if it is listed last; that cell taken, where one of the two angled cells behind wins by list order; an adjacent hit ship whose start cell is the only free one, where the swap still happens; and every neighbour taken, where there is no destination. A fifth, with the charge running between two hexagon directions and repeated at several map positions, would guard the margin.

@@ -2,10 +2,12 @@
  * Plays a laser attack that also knocks the hit ship into the nearest other ship it can see.
  * Playing the card hooks fireAction to the actor's UnitTurningComplete event and starts the
  * turn-to-face animation, so the shot only fires once the turn finishes. fireAction deals the
- * laser damage, picks the knockback partner, frees both cells and builds a DOTween sequence. In
- * that sequence the hit ship charges, the partner is shoved, firingComplete applies collision
- * damage, and KnockBackHandler settles both ships on their new cells. The target and unit fields
- * carry the chosen pair from fireAction to these later callbacks.
+ * laser damage, picks the knockback partner, frees both cells, asks chooseShoveDestination for
+ * the free cell that lies most directly behind the partner, and builds a DOTween sequence. In
+ * that sequence the hit ship charges, the partner is shoved away from the charge where a free
+ * cell allows it, firingComplete applies collision damage, and KnockBackHandler settles both
+ * ships on their new cells. The target and unit fields carry the chosen pair from fireAction to
+ * these later callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 public class KineticExciter : Card
 {
     /// <summary>
-    /// The nearest ship found near the laser-hit ship; it is pushed into a free neighbouring cell.
+    /// The nearest ship found near the laser-hit ship; it is pushed into the free neighbouring
+    /// cell that lies most directly away from the charge.
     /// </summary>
     BaseUnit target;
     /// <summary>
@@ -26,6 +29,11 @@
     /// </summary>
     BaseUnit unit;
     public GameObject laserPrefab;
+    /// <summary>
+    /// How much better aligned with the charge a cell must be to replace an earlier candidate.
+    /// Smaller differences are treated as rounding noise between equally good cells.
+    /// </summary>
+    const float alignmentTolerance = 0.001f;
 
     public override void Start()
     {
@@ -80,21 +88,13 @@
         Cell targetStartCell = target.Cell;
         List<Cell> neighbours = target.GetComponent<Unit>().Cell.GetNeighbours(cellGrid.Cells);
         // Both start cells are released before the search. If the hit ship is adjacent to the
-        // partner, its own start cell can therefore be picked as the partner's destination.
+        // partner, its own start cell therefore counts as free too. It lies straight back towards
+        // the charge, so it is only picked when every other neighbour is taken.
         unitStartCell.IsTaken = false;
         targetStartCell.IsTaken = false;
 
-        Cell destination = null;
-        // Takes the first free neighbour in the order GetNeighbours returns them. There is no
-        // preference for pushing straight away from the charger.
-        foreach (Cell neighbour in neighbours)
-        {
-            if (!neighbour.IsTaken)
-            {
-                destination = neighbour;
-                break;
-            }
-        }
+        // Prefers the free neighbour straight behind the partner, as seen from the hit ship.
+        Cell destination = chooseShoveDestination(unitStartCell, targetStartCell, neighbours);
 
         // With no free neighbour nothing moves, so the cells released above are marked taken again
         // before leaving.
@@ -137,8 +137,9 @@
     }
 
     /// <summary>
-    /// Commits the moves on the grid: the partner goes from its start cell to the free neighbour,
-    /// and the hit ship goes from its start cell to the partner's old cell.
+    /// Commits the moves on the grid: the partner goes from its start cell to the neighbour that
+    /// chooseShoveDestination picked, and the hit ship goes from its start cell to the partner's
+    /// old cell.
     /// </summary>
     void KnockBackHandler(Cell unitStartCell, Cell unitFinishCell, Cell targetStartCell, Cell destination)
     {
@@ -174,6 +175,47 @@
     }
 
     /// <summary>
+    /// Picks the free neighbour that best continues the line of the charge. Any free neighbour is
+    /// acceptable, even one back towards the charging ship, so the result is null only when all of
+    /// them are taken.
+    /// </summary>
+    Cell chooseShoveDestination(Cell chargeStartCell, Cell shovedCell, List<Cell> neighbours)
+    {
+        Vector2 chargeDirection = getFlatDirection(chargeStartCell, shovedCell);
+        Cell best = null;
+        float bestAlignment = 0f;
+
+        foreach (Cell neighbour in neighbours)
+        {
+            if (neighbour.IsTaken)
+            {
+                continue;
+            }
+
+            // 1 is straight behind the shoved ship, -1 is straight back at the charging ship.
+            float alignment = Vector2.Dot(chargeDirection, getFlatDirection(shovedCell, neighbour));
+
+            // On a tie the neighbour that GetNeighbours returned first is kept.
+            if (best == null || alignment > bestAlignment + alignmentTolerance)
+            {
+                best = neighbour;
+                bestAlignment = alignment;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Unit vector from one cell to another on the board's x/y plane, ignoring depth.
+    /// </summary>
+    Vector2 getFlatDirection(Cell fromCell, Cell toCell)
+    {
+        Vector3 offset = toCell.transform.position - fromCell.transform.position;
+        return new Vector2(offset.x, offset.y).normalized;
+    }
+
+    /// <summary>
     /// Left empty because all the damage is dealt in fireAction and firingComplete.
     /// </summary>
     public override void applyDamage(object sender, EventArgs e)
